If the norlerix asset bundle file is missing or unreadable, or the TV unlockable asset is absent from it, the plugin fails with a bare NullReferenceException that names neither the bundle path nor the asset path. Both cases should log a clear error naming the file or asset and stop.

`AssetBundle.LoadFromFile` returns null when the file beside the DLL is missing or cannot be read. The code does not check for that, so the first `bundle.LoadAsset` call dereferences null. The unlockable has the same weakness: `.unlockable` is read straight off the result of `LoadAsset<UnlockableItemDef>`, so a wrong path or a renamed asset also ends in a null dereference. In both cases the exception escapes Awake and reports only a stack trace. Someone installing the mod cannot tell from that whether the bundle file is missing or which asset path failed.

I check the bundle right after loading it. If it is null, I log an error through the plugin's `Logger` that includes `bundlePath` and return. Returning is the right response because nothing further in Awake can work without the bundle. `instance` is assigned before this point, so it stays set either way. Wrapping the whole method in a try/catch would also stop the crash, but it would hide which step failed. A check at the source keeps the message precise.

For the unlockable, I load the `UnlockableItemDef` into a local first. I then check both the def and its `unlockable` field, because either being null breaks `RegisterNetworkPrefab(protv.prefabObject)`. If either is missing, I log the asset path and return. This is the last block in Awake, so returning skips only the unlockable's own registration. Everything registered before it stays registered.

The comments that say the first `LoadAsset` or `.unlockable` access "throws" become false, so I rewrite them to describe the logging and early return. The caller-visible change is that these two failures no longer raise out of Awake. They log an error instead. Setting `fentariaClass.instance` is unaffected, and that is what the plugin test relies on. A test should pin down that Awake completes without an exception when the bundle file is absent and that `instance` is still the component.

For example, take a DLL at plugins/norleRix/norleRix.dll with no norlerix file next to it. Today that throws a NullReferenceException at the dadian load. With the check, it logs "Could not load asset bundle from plugins/norleRix/norlerix; no items, shop items or unlockables were registered." and returns.

@@ -46,9 +46,14 @@
             // as the bundle path.
             string bundlePath = Path.Combine(Path.GetDirectoryName(assemblyPath), "norlerix");
             // AssetBundle.LoadFromFile returns null if the file is missing or cannot be read. In
-            // that case the first LoadAsset call below throws, and nothing in the bundle gets
-            // registered.
+            // that case the path is logged as an error and Awake stops, so nothing in the bundle
+            // gets registered.
             AssetBundle bundle = AssetBundle.LoadFromFile(bundlePath);
+            if (bundle == null)
+            {
+                Logger.LogError($"Could not load asset bundle from {bundlePath}; no items, shop items or unlockables were registered.");
+                return;
+            }
 
 
 
@@ -249,8 +254,16 @@
             node2.clearPreviousText = true;
             node2.displayText = $"雾切\n\n";
             // The bundle stores an UnlockableItemDef wrapper, and only its unlockable field is
-            // kept. If the asset is missing, the access to .unlockable throws here.
-            UnlockableItem protv = bundle.LoadAsset<UnlockableItemDef>($"Assets/LethalCompany/Mods/norlerix/Unlock/TV/protv.asset").unlockable;
+            // kept. If the asset or its unlockable is missing, the path is logged and the
+            // unlockable is not registered.
+            string protvPath = $"Assets/LethalCompany/Mods/norlerix/Unlock/TV/protv.asset";
+            UnlockableItemDef protvDef = bundle.LoadAsset<UnlockableItemDef>(protvPath);
+            if (protvDef == null || protvDef.unlockable == null)
+            {
+                Logger.LogError($"Unlockable asset not found in bundle: {protvPath}; it was not registered.");
+                return;
+            }
+            UnlockableItem protv = protvDef.unlockable;
             int itemCost = 150;
 
             // For unlockables the networked object is prefabObject rather than an item's
